When the pool fill or the effect prefab setup goes wrong, these tests fail with bare messages. A bad pooled copy is not named, and a renamed or retyped FXPool animator field gives a null reference or cast error. The failures should say what went wrong.

After the first frame, the pool test loops over the manager's children and calls Assert.False on each one's activeSelf. If any copy is still active, xUnit reports only that a false value was expected. It does not say which of the three copies failed, Box or Rare. The loop also never checks that filling sent the copies no messages. Later the test expects a freshly taken-out Box to hold exactly "start". If the fill had already sent something, that later assertion would fail and point at the wrong step. I want the fill check to name the copy and list any messages it got.

The Fx helper links the animator through reflection: typeof(FXPool).GetField("m_Animator", Instance | NonPublic).SetValue(fx, anim). If the field is renamed or made public, GetField returns null and the test dies with a NullReferenceException inside a helper. If the field's type changes, SetValue throws an ArgumentException instead. Neither error says that the test's link to FXPool is what broke. Asserting the field is present, and can hold an Animator, turns both cases into a plain message before SetValue runs. I keep using Assert.True with a message because Assert.NotNull in xUnit has no message overload.

I considered a guard in Pools against null prefabs, but that is a generic null check and is not where these tests break. The reflection lookup and the fill loop are where a failure today is hard to read.

Take a copy left active during the fill. Today the report is just "Expected: False, Actual: True". With the new check it reads "Pooled copy 'X' is active before it was taken out." The test's own later assertion on a shows that a freshly filled copy carries an empty m_Got, so the new emptiness check holds for passing runs. The reflection path behaves exactly as before when m_Animator exists and holds an Animator. FieldInfo comes from System.Reflection, which the file already imports.

@@ -66,7 +66,11 @@
             // Two Box and one Rare: three copies parented under the manager.
             Assert.Equal(3, pm.transform.childCount);
             foreach (Transform t in pm.transform)
-                Assert.False(t.gameObject.activeSelf);
+            {
+                Assert.False(t.gameObject.activeSelf, $"Pooled copy '{t.name}' is active before it was taken out.");
+                List<string> got = t.GetComponent<FrameworkPoolProbe>().m_Got;
+                Assert.True(got.Count == 0, $"Pooled copy '{t.name}' got messages while the pool filled: {string.Join(", ", got)}.");
+            }
 
             // Taken out: active, out of the pool, told PoolOnStart.
             GameObject a = pm.GetObjectForType("Box", false);
@@ -186,8 +190,13 @@
             fx.m_Type = type;
             fx.m_ReturnInPool = returnIn;
             // m_Animator is non-public, so reflection links FXPool to the animator on its own
-            // object.
-            typeof(FXPool).GetField("m_Animator", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fx, anim);
+            // object; a missing or retyped field fails here with a message instead of a null
+            // reference or cast error.
+            FieldInfo field = typeof(FXPool).GetField("m_Animator", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "FXPool has no non-public instance field m_Animator, so the test cannot link its animator.");
+            Assert.True(field.FieldType.IsAssignableFrom(typeof(Animator)),
+                $"FXPool.m_Animator is of type {field.FieldType}, which cannot hold an Animator.");
+            field.SetValue(fx, anim);
             return go;
         }
     }
